Once a plugin module's actions are registered, nothing can take them out again. A module that is switched off or replaced at run time keeps answering lookups by identifier, GUID and class, and its identifiers stay blocked for a successor, because the first registration wins.

We need to be able to withdraw all actions of a module, and likewise a set of ready-made actions, and to learn which ones really went. Entries belonging to other actions must survive, even where a GUID or identifier clashed. A module without a name must be refused. Existing registration and lookups stay as they are.

The register only grows. RegisterModule and RegisterActions both put entries in, and everything else reads them or flips a flag on them. There is no way to take an entry out, so a module that the application stops using keeps its actions alive for as long as the register exists. The program holds its register in a static readonly field, so in practice that means until the process ends.

Two consequences make this more than untidy. Lookups keep handing out actions of a module that should be gone, and the program does resolve actions both through FindAction and through FindActionByClass. Also, the identifier check returns early when the key is already in _Actions, so a newer module offering the same identifier is silently ignored while the old entry sits there. Replacing a module at run time therefore cannot work, however careful the caller is.

What makes removal slightly delicate is that one ActionInfo may sit in up to three dictionaries, and not always in all of them. The GUID index is filled only for certain items, and the class index only when a class is passed. Removing from _Actions alone would leave the action reachable by GUID and by class, which is worse than not removing it, because the three views would then disagree.

The trap I want to avoid is recomputing the keys from the action at removal time. Take a module whose action "Tools.Open" has GUID G, and a second module whose action "Tools.Export" carries the same G. Registering the second adds "Tools.Export" to _Actions, then finds G taken and throws. The entry stays under its identifier but never owned G. If removal simply read ActionGuid from the action and dropped that key, withdrawing the second module would take away the GUID entry of "Tools.Open".

So I let each ActionInfo remember the keys it was actually filed under: the identifier from construction, the GUID only after the add to the GUID index has succeeded, and the class when the class entry is written. In the example, the entry for "Tools.Export" has no recorded GUID, so removing it touches only _Actions, and looking up G still gives "Tools.Open". This also gives the caller a clean way to recover after that exception, since the half-registered module can be withdrawn by name.

The class index needs one more check. A later registration for the same class overwrites the earlier class entry, so an older ActionInfo can hold a class key that now points at a newer one. Removal therefore looks at what the index currently holds and deletes it only if it is the same entry. I do not bring back an older class entry that was overwritten; the register keeps no history of it, and inventing one goes beyond what is needed.

For modules I offer UnregisterModule taking either a PluginModule or a name, the same pair of shapes that GetActionsOfModule has. The rule for what belongs to a module should be one rule, so I move the module name comparison into a small private helper that both the query and the removal use. GetActionsOfModule keeps its result and order, because the helper runs the same Where over the same Values. It follows that a ready-made action bearing the module's name goes too, which I think is right, since the query already reports it as part of that module.

The helper returns a lazy sequence over _Actions.Values, so the removal has to copy it into an array first. Deleting from a dictionary while a scan of it is running can invalidate the enumerator, and the outcome would depend on the runtime. With the copy, a module with three actions loses all three in one go, and the same array supplies the return value.

An empty or null module name deserves a refusal. The comparison is plain equality, so passing null to the query today simply returns whichever actions have a null ModuleName. For a query that is harmless, but for a removal it would sweep out every ready-made action that names no module. I throw an ArgumentException there, before anything is touched. A name that is merely unknown is not an error: it gives an empty array.

UnregisterActions is the counterpart for ready-made actions. It finds the entry by identifier but then insists that the entry holds the very instance passed in. Suppose action X with identifier "Open.File" is registered, and a different action Y with "open.file" is offered later. Y is ignored, since identifiers compare case-insensitively. Withdrawing Y must not remove X, and with the instance check it does not: the result is empty and "Open.File" still finds X. Withdrawing X returns X, and afterwards the lookup gives null.

A null element in that array raises ArgumentNullException, and an action without an identifier is passed over, since it can never have been filed. An instance that occurs twice in the array is removed the first time and not found the second, so it is reported once. As the elements are handled in order, a null in the middle leaves the earlier removals in place; I accept that rather than adding a separate validation pass.

Both methods return the removed actions instead of a count or a bool. Whoever withdraws a module probably has menu items or shortcuts tied to those actions, and after the removal the register can no longer tell them which ones these were. The permission flag lives on the ActionInfo, so it disappears with the entry, and registering the action again builds a new one whose flag has to be set afresh. An action that was ignored earlier because its identifier was taken does not step in by itself either; it has to be registered again.

Tests should pin down the three views together: after withdrawing a module, identifier, GUID and class lookups all return null for its actions, while another module's still resolve. The GUID clash deserves its own case, asserting that the first owner survives the withdrawal of the second. Others are the ignored duplicate passed to UnregisterActions, the nameless module being refused with nothing removed, and a withdrawn identifier being free for a new action.

Apart from that, the changes to existing code are small. RegisterActionInternal keeps its order of checks, its exception and its message, and only records keys as it files the entry. The constructor of ActionInfo gains a parameter, but the class is private, so no caller outside is affected. The opening comment describes what the register does, so it should also mention withdrawal and the fresh permission flag. The callers of RegisterModule, FindAction and FindActionByClass compile and behave as before, as long as nobody withdraws anything.

@@ -2,8 +2,10 @@
  * Keeps the registered plugin actions in three dictionaries that share ActionInfo entries: by
  * case-insensitive identifier, by GUID and by class. RegisterModule turns each exported type
  * carrying a PluginActionAttribute into a PluginActionItem, while RegisterActions adds ready-made
- * actions without a class entry. Lookups return null when nothing matches, and a permission flag
- * stored on each entry decides whether actions with a permission template are allowed.
+ * actions without a class entry. UnregisterModule and UnregisterActions take entries out of all
+ * three dictionaries again. Lookups return null when nothing matches, and a permission flag
+ * stored on each entry decides whether actions with a permission template are allowed; the flag
+ * is lost when the entry is removed.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,55 @@
                  }
              }
         }
+
+        /// <summary>
+        /// Removes every action of the given module, that is, everything GetActionsOfModule
+        /// reports for it, including actions that came through RegisterActions.
+        /// </summary>
+        /// <returns>The removed actions; empty when the module has none registered.</returns>
+        public IPluginActionBase[] UnregisterModule(PluginModule aPluginModule)
+        {
+            return this.UnregisterModule(aPluginModule.Name);
+        }
+
+        /// <summary>
+        /// Removes every action whose module name equals the given one exactly.
+        /// </summary>
+        /// <returns>The removed actions; empty when the module has none registered.</returns>
+        public IPluginActionBase[] UnregisterModule(string aPluginModuleName)
+        {
+            // Ready-made actions may carry no module name, so an empty name would sweep out
+            // actions that do not belong to any module.
+            if (string.IsNullOrEmpty(aPluginModuleName))
+                throw new ArgumentException("Can't unregister actions of a module without a name!", "aPluginModuleName");
+
+            // Copied before the removal, which could otherwise invalidate the running scan.
+            ActionInfo[] moduleActionInfos = this.GetActionInfosOfModule(aPluginModuleName).ToArray();
+            foreach (ActionInfo actionInfo in moduleActionInfos)
+                this.RemoveActionInfo(actionInfo);
+
+            return moduleActionInfos.Select(actionInfo => actionInfo.Action).ToArray();
+        }
+
+        private void RemoveActionInfo(ActionInfo aActionInfo)
+        {
+            this._Actions.Remove(aActionInfo.Identifier);
+
+            // Set only if this entry really got into the GUID index, so the entry of another
+            // action with the same GUID is never removed.
+            if (aActionInfo.IndexedGuid.HasValue)
+                this._ActionsListByActionGuid.Remove(aActionInfo.IndexedGuid.Value);
+
+            // The class entry may have been replaced by a later registration, which has to stay.
+            ActionInfo classEntry;
+            if (aActionInfo.IndexedClass != null
+                && this._ActionsListByClass.TryGetValue(aActionInfo.IndexedClass, out classEntry)
+                && object.ReferenceEquals(classEntry, aActionInfo))
+            {
+                this._ActionsListByClass.Remove(aActionInfo.IndexedClass);
+            }
+        }
+
         private void RegisterActionInternal(IPluginActionBase aAction, Type aClassType = null)
         {
             if (aAction == null)
@@ -48,7 +99,7 @@
             if (_Actions.ContainsKey(aAction.ActionIdentifier))            
                 return;
 
-            ActionInfo actionInfo = new ActionInfo(aAction);
+            ActionInfo actionInfo = new ActionInfo(aAction, aAction.ActionIdentifier);
             this._Actions.Add(aAction.ActionIdentifier, actionInfo );
 
             PluginActionItem pluginActionItem = aAction as PluginActionItem;
@@ -60,10 +111,14 @@
                 if (this._ActionsListByActionGuid.ContainsKey(pluginActionItem.ActionGuid))
                     throw new TortadexException(string.Format("Can't register IcarusAction with guid '{0}' because of identifier duplicity!", pluginActionItem.ActionGuid));
                 this._ActionsListByActionGuid.Add(pluginActionItem.ActionGuid, actionInfo);
+                actionInfo.IndexedGuid = pluginActionItem.ActionGuid;
             }
             // A later registration for the same class replaces the earlier class entry.
             if (aClassType != null)
+            {
                 this._ActionsListByClass[aClassType] = actionInfo;
+                actionInfo.IndexedClass = aClassType;
+            }
            
         }
 
@@ -75,9 +130,15 @@
         {
             // Linear scan of all entries, comparing module names exactly.
             return 
-                this._Actions.Values
-                .Where(actionInfo => actionInfo.Action.ModuleName == aPluginModuleName)
+                this.GetActionInfosOfModule(aPluginModuleName)
                 .Select(actionInfo => actionInfo.Action).ToArray();
+        }
+
+        // Evaluated lazily: copy the result before changing the dictionaries.
+        private IEnumerable<ActionInfo> GetActionInfosOfModule(string aPluginModuleName)
+        {
+            return this._Actions.Values
+                .Where(actionInfo => actionInfo.Action.ModuleName == aPluginModuleName);
         }
 
         public IPluginActionBase FindAction(string aActionIdentifierOrGuid)
@@ -136,6 +197,35 @@
             foreach (IPluginActionBase aAction in aActions)
                 RegisterActionInternal(aAction);
             
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterActions: removes the given actions. Actions that are not
+        /// registered are passed over.
+        /// </summary>
+        /// <returns>The actions that were really removed.</returns>
+        public IPluginActionBase[] UnregisterActions(IPluginActionBase[] aActions)
+        {
+            List<IPluginActionBase> removedActions = new List<IPluginActionBase>();
+            foreach (IPluginActionBase aAction in aActions)
+            {
+                if (aAction == null)
+                    throw new ArgumentNullException();
+                // Actions without an identifier are never registered.
+                if (string.IsNullOrEmpty(aAction.ActionIdentifier))
+                    continue;
+
+                // The identifier may belong to another action that was registered first; only
+                // the very instance passed in is removed.
+                ActionInfo actionInfo;
+                if (!this._Actions.TryGetValue(aAction.ActionIdentifier, out actionInfo)
+                    || !object.ReferenceEquals(actionInfo.Action, aAction))
+                    continue;
+
+                this.RemoveActionInfo(actionInfo);
+                removedActions.Add(aAction);
+            }
+            return removedActions.ToArray();
         }
 
         #endregion
@@ -165,12 +255,26 @@
 
         private class ActionInfo
         {
-            public ActionInfo(IPluginActionBase aAction)
+            public ActionInfo(IPluginActionBase aAction, string aIdentifier)
             {
                 Action = aAction;
+                Identifier = aIdentifier;
             }
 
             public IPluginActionBase Action { get; private set; }
+            /// <summary>
+            /// Key of this entry in the identifier dictionary.
+            /// </summary>
+            public string Identifier { get; private set; }
+            /// <summary>
+            /// Key of this entry in the GUID dictionary, null if it is not indexed there.
+            /// </summary>
+            public Guid? IndexedGuid { get; set; }
+            /// <summary>
+            /// Class this entry was indexed by, null if there was none. A later registration may
+            /// have taken the class over since.
+            /// </summary>
+            public Type IndexedClass { get; set; }
             public bool Permited
             {
                 get
